The background endpoint for an entity screen can only serve the image for display. Someone who wants to keep a copy gets a response without any file name, so the browser has to make one up from the address, which ends in "background" and has no extension. Let callers add download=true to the query string and receive the same image as an attachment, with a name that identifies the screen and an extension matching the image type where that type is a known one. Requests without the option, or with false, must behave as today. A value that is not a boolean may be refused.

The background GET handler takes the screen id, sends GetEntityScreenBackgroundQuery and finishes with Results.File(result.Data, result.ContentType). That call passes the bytes and the type but no download name, so the framework writes no Content-Disposition header. This is right for an image that a page draws behind a screen. It is awkward for anyone who wants the file itself, because the response carries neither a hint that it should be saved nor a suggested name. The last path segment is background, so that is the likely name a browser falls back to.

I want the choice to belong to the caller, so I add an optional query parameter, download, as a nullable bool. Minimal API binding treats a nullable simple type that is not in the route as an optional query value, so a URL without it binds to null. Comparing with true folds null and false into the same outcome, and that outcome is a null file name, which is also what Results.File uses when the argument is left out. Existing requests therefore get the same inline response.

The other obvious shape is a second route under the same screen, ending in something like background/download. It would have to send the same query and repeat the response headers, including the content security policy set just before the return, and the two copies could drift apart. A parameter on the existing handler keeps one place where those headers are set, and the attachment gets them as well. Always sending a file name is no option either, since passing one to Results.File makes the response an attachment, and that would change what happens when somebody opens the image address directly.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a background stored as image/png. Today a request for its background with download=true ignores the parameter and returns the bytes with no Content-Disposition. With the new lines the same request returns the same bytes and type, plus an attachment disposition naming entity-screen-3f2504e0-4f89-11d3-9a0c-0305e82c3301-background.png. Without the parameter, the file name is null and the response stays inline as it is now.

The name needs an extension, and the only source in the handler is result.ContentType. I put the mapping in a small private method, BuildBackgroundFileName, because a switch over media types would bury the handler's few lines. I do not know from here which types the upload side accepts, so the list covers the common web image formats and still has to be checked against that validation. The method drops anything after a semicolon and lowercases the rest, so a value such as IMAGE/JPEG; q=1 still ends in .jpg.

For a type outside the list, say image/tiff, the name simply has no extension. I prefer that to guessing .png, because a wrong extension misleads the program that opens the file later, while a missing one is merely inconvenient. The content type header still states the real type. The name uses the id and not the screen's title, as the handler has the id at hand and a title would probably mean another query. A GUID and fixed lowercase words also need no escaping inside the header.

One behaviour does shift for odd input. Something like download=yes is ignored today because nothing binds it, whereas a bool parameter that cannot be parsed makes the framework answer 400 before the handler runs. I accept that, since a clear refusal is better than quietly showing the image inline to a caller who asked for a file. The comment at the top of the file describes the background GET, so it should mention the option too.

Tests should pin down four things: no parameter and download=false both give no Content-Disposition; download=true gives an attachment with the expected name for a PNG; a JPEG type with different casing or a trailing parameter still ends in .jpg; and an unlisted type gives a name without an extension. It is also worth asserting that the body and the content security policy are identical with and without the option, because sharing that code is the main reason for staying on one route.

@@ -4,7 +4,7 @@
  * raw file. The screen id always comes from the route path. PUT bodies are request records whose
  * fields are copied into commands next to that id, so the body cannot choose which screen is
  * changed. Only the background GET skips the ApiResponse wrapper and streams image bytes with its
- * own headers.
+ * own headers. With ?download=true it serves the same bytes as an attachment with a file name.
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.EntityScreens.Commands;
@@ -52,7 +52,9 @@
             return Results.NoContent();
         }).WithName("DeleteEntityScreen");
 
-        group.MapGet("/{id:guid}/background", async (Guid id, HttpContext http, ISender sender) =>
+        // download is an optional query value. Leaving it out, or passing false, serves the image
+        // inline for display.
+        group.MapGet("/{id:guid}/background", async (Guid id, bool? download, HttpContext http, ISender sender) =>
         {
             var result = await sender.Send(new GetEntityScreenBackgroundQuery(id));
             // 31536000 seconds is 365 days, and immutable tells browsers not to revalidate the
@@ -63,7 +65,12 @@
             // The nosniff header and the sandboxed default-src 'none' policy stop the browser from
             // reinterpreting the bytes or running anything in them if the file is opened directly.
             http.Response.Headers.ContentSecurityPolicy = "default-src 'none'; sandbox";
-            return Results.File(result.Data, result.ContentType);
+            // A file name makes Results.File send the image as an attachment. With null there is no
+            // Content-Disposition header and the browser shows the image.
+            var fileName = download == true
+                ? BuildBackgroundFileName(id, result.ContentType)
+                : null;
+            return Results.File(result.Data, result.ContentType, fileName);
         }).WithName("GetEntityScreenBackground");
 
         group.MapPut("/{id:guid}/background", async (Guid id, SetEntityScreenBackgroundRequest request, ISender sender) =>
@@ -92,4 +99,26 @@
             return Results.NoContent();
         }).WithName("UpdateScreenItems");
     }
+
+    // Names a downloaded background after its screen. The extension follows the content type, and
+    // an unlisted type gets no extension, because a wrong one would mislead whatever opens the file.
+    private static string BuildBackgroundFileName(Guid id, string contentType)
+    {
+        // Only the media type itself matters here, not parameters after a semicolon or its casing.
+        var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+
+        var extension = mediaType switch
+        {
+            "image/png" => ".png",
+            "image/jpeg" or "image/jpg" => ".jpg",
+            "image/webp" => ".webp",
+            "image/gif" => ".gif",
+            "image/avif" => ".avif",
+            "image/bmp" => ".bmp",
+            "image/svg+xml" => ".svg",
+            _ => string.Empty
+        };
+
+        return $"entity-screen-{id}-background{extension}";
+    }
 }
